The split button spells out its two click events separately. Both are registered with the same routing strategy, handler type and owner, and both are raised with the same hand-built arguments, so the two can drift apart unnoticed. The setup of the drop-down is also scattered between a lambda inside the dependency property registration, a bare field and a constructor that mixes it with the main button's wiring. Tidy this so that each rule is stated once and the drop-down's setup reads as one piece. Event names, event source, menu contents and public members must stay as they are.

The control has two click paths, one for the main button and one for the menu entries, and each ends in a bubbling routed event. MainButtonClickEvent and SubButtonClickEvent are registered by two calls to EventManager.RegisterRoutedEvent that differ only in the name string. RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(EasySplitButton) are repeated word for word. The raising side has the same shape: the main button's Click lambda and OnMenuItemClick each build a RoutedEventArgs from an event and this. Nothing is broken today, but the convention that both clicks behave alike exists only because two copies happen to agree.

The second awkwardness is the drop-down. Its ItemsSource is assigned in a lambda squeezed into the PropertyMetadata argument, its DisplayMemberPath is set in the constructor on a menu created bare in a field, and the remaining hooks sit in the constructor around the main button's own Click subscription. The pair that matters most, the toggle button opening the menu and the menu unchecking the toggle button on Closed, is separated by two unrelated statements. Someone changing how the drop-down opens has to pick those lines out first.

For the events I want one private static method that takes the name and fills in the three shared arguments, and one private instance method that takes the routed event and raises it with this as source. The static fields stay public static readonly fields of type RoutedEvent with their present names, since XAML and other code can refer to them. Calling a static method from a static field initializer is safe here, because the method depends only on its argument and on types, not on another static field that might not be set yet.

I considered going further and merging the two events into one with a flag for its origin. That would change what subscribers see and would break handlers attached to either name, so it is not a refactoring. I also considered replacing the Checked and Closed handlers with a two-way binding between IsChecked and IsOpen. It looks shorter, but it would also close the menu whenever the toggle is unchecked, which the present handlers do not do. Keeping the two handlers and merely placing them side by side is the honest simplification.

For the drop-down, DisplayMemberPath is a constant of the menu and fits its field initializer, just as MinWidth, Content and Width already do for the two buttons. The rest needs the instance, so it goes into a private method called at the end of the constructor: the placement target, the menu item click handler, and the open and close pair. The property callback becomes a named static method beside OnMenuItemClick, with the same cast and the same assignment. PropertyMetadata still gets null as default and a callback of the same signature.

Order deserves a check. DisplayMemberPath is now set before the constructor body runs instead of during it, but in both cases that is before any caller can assign ButtonItems on the new instance, so the menu never has items without it. The subscriptions are on different events, so their relative order has no effect. Field initializers run before the constructor body, so the menu exists when the new method touches it, and the readonly fields are only used there, never reassigned.

Take a click on the main button. Today the lambda raises a RoutedEventArgs whose RoutedEvent is MainButtonClickEvent and whose Source is the split button. Afterwards the lambda passes MainButtonClickEvent to the shared method, which builds the same arguments, so a handler receives the same event and source. The registered event still has the name "MainButtonClick" and bubbles.

Now take the menu. EditDevicePoint fills a ButtonItemsCollection with entries such as the one whose SubTag is UiClassID.UiAnalogPoint. Clicking that entry sets CurrentClickedItem to that item first and raises SubButtonClickEvent second, both before and after. That order must hold, because a handler will probably read CurrentClickedItem to find out what to add, so I leave those two statements where they are and replace only the raise. If the original source is not a MenuItem, CurrentClickedItem still becomes null and the event is still raised.

A test, run on an STA thread, should pin down the parts that could slip silently: that both routed events keep their names, the bubble strategy, the handler type and EasySplitButton as owner, and that a click raised on the main button child reaches a MainButtonClick handler exactly once with the control as Source. For the menu, raising MenuItem.ClickEvent from an item whose DataContext is an EasySplitButtonItem should make that item the CurrentClickedItem by the time the SubButtonClick handler runs. Opening through the toggle and its release on close needs a real window, so I would check that by hand.

@@ -23,29 +23,32 @@
     {
         public static readonly DependencyProperty ButtonItemsProperty =
             DependencyProperty.Register("ButtonItems", typeof(ButtonItemsCollection), typeof(EasySplitButton),
-            new PropertyMetadata(null, (d, e) => ((EasySplitButton)d).m_menu.ItemsSource = e.NewValue as ButtonItemsCollection));
+            new PropertyMetadata(null, OnButtonItemsChanged));
 
-        public static readonly RoutedEvent MainButtonClickEvent = EventManager.RegisterRoutedEvent(
-            "MainButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EasySplitButton));
+        public static readonly RoutedEvent MainButtonClickEvent = RegisterClickEvent("MainButtonClick");
 
-        public static readonly RoutedEvent SubButtonClickEvent = EventManager.RegisterRoutedEvent(
-            "SubButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EasySplitButton));
+        public static readonly RoutedEvent SubButtonClickEvent = RegisterClickEvent("SubButtonClick");
 
         private readonly Button m_mainButton = new Button { MinWidth = 75 };
         private readonly ToggleButton m_dropButton = new ToggleButton { Content = "▼", Width = 18 };
-        private readonly ContextMenu m_menu = new ContextMenu();
+        private readonly ContextMenu m_menu = new ContextMenu { DisplayMemberPath = "SubContent" };
 
         public EasySplitButton()
         {
             Orientation = Orientation.Horizontal;
             Children.Add(m_mainButton);
             Children.Add(m_dropButton);
-            m_menu.DisplayMemberPath = "SubContent";
+            m_mainButton.Click += (s, e) => RaiseClick(MainButtonClickEvent);
+            InitDropDown();
+        }
+
+        // The toggle button opens the menu; the menu releases the toggle button when it closes.
+        private void InitDropDown()
+        {
             m_menu.PlacementTarget = this;
+            m_menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick));
+            m_dropButton.Checked += (s, e) => m_menu.IsOpen = true;
             m_menu.Closed += (s, e) => m_dropButton.IsChecked = false;
-            m_menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick));
-            m_mainButton.Click += (s, e) => RaiseEvent(new RoutedEventArgs(MainButtonClickEvent, this));
-            m_dropButton.Checked += (s, e) => m_menu.IsOpen = true;
         }
 
         public ButtonItemsCollection ButtonItems
@@ -75,11 +78,29 @@
             remove { RemoveHandler(SubButtonClickEvent, value); }
         }
 
+        private static void OnButtonItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EasySplitButton)d).m_menu.ItemsSource = e.NewValue as ButtonItemsCollection;
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var item = e.OriginalSource as MenuItem;
             CurrentClickedItem = item == null ? null : item.DataContext as EasySplitButtonItem;
-            RaiseEvent(new RoutedEventArgs(SubButtonClickEvent, this));
+            RaiseClick(SubButtonClickEvent);
+        }
+
+        // Both click events bubble and take a plain RoutedEventHandler; only the name differs.
+        private static RoutedEvent RegisterClickEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EasySplitButton));
+        }
+
+        // Raises one of the two click events with this control as the source.
+        private void RaiseClick(RoutedEvent clickEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(clickEvent, this));
         }
     }
 }
